The model summary reports a room count and a single warnings number, and neither says much about the state of the model. Unplaced rooms, and rooms that are placed but have no area, are counted like any valid room. The warnings total does not say which problems dominate or how many elements they touch. The written summary should keep its current sections and also show these room problems. When warnings exist, it should show the number of affected elements, the number of distinct warning types and the most frequent ones. The spoken sentence should mention rooms that need review.

Today ExecuteModelSummary builds one FilteredElementCollector per kind and reduces each one to a number with GetElementCount. Rooms are handled the same way: OST_Rooms, WhereElementIsNotElementType, and then a count. The warnings figure comes from doc.GetWarnings().Count. The comment beside it already concedes the weakness: one element with several problems adds more than one. The result is a line like "Warnings: 37" that cannot tell one messy join from thirty-seven unrelated issues.

Rooms have a similar blind spot. In Revit a room can exist in the model without being placed, and its Location is then null. A room can also be placed where boundaries do not enclose it, or overlap another room, and then its Area is zero. GetElementCount counts all of these alike. A summary that says "10 habitaciones" when two of them are unplaced and one is not enclosed gives a false sense of completeness. For someone asking a chat assistant how the model is doing, those are exactly the rooms they care about.

To see placement and area I need the room elements themselves, not just the count. I will keep the same collector chain and add OfType<SpatialElement>() and ToList(). roomCount then becomes rooms.Count, so the existing text in the Arquitectura line and in the spoken sentence keeps using the same variable. Every non-type element in OST_Rooms should be a room, which is a SpatialElement, so the total should match what GetElementCount returns today. That is probably so, and a test on a real model should confirm it.

From that list I derive two numbers. unplacedRoomCount counts rooms whose Location is null. unboundedRoomCount counts rooms that have a Location but an Area of zero or less. The Location check in the second count matters, because unplaced rooms also report zero area. Without it they would be counted twice. The two groups are disjoint, and their sum is the number of rooms needing review. I use SpatialElement.Area and Location instead of the Room class so that no new namespace import is needed. Area lives on SpatialElement and Location on Element, both in Autodesk.Revit.DB.

For warnings I keep the total exactly as it is. The "Warnings: N" line does not change, and the spoken sentence still says the same N. The difference is that I hold the IList of FailureMessage in warningMessages and use it for three more figures. The first is warnedElementCount: the failing element ids from every message, flattened with SelectMany and passed through Distinct. ElementId has value equality, so two warnings on the same wall yield one affected element. The second is warningTypeCount, the number of distinct GetDescriptionText values. The third is topWarningTypes: messages grouped by description, ordered by frequency descending, with ties broken by description text so the list is stable, and cut to a fixed maximum.

Another option would be to group by GetFailureDefinitionId instead of description text. But the user reads descriptions, not GUIDs, and the chat reply needs something readable. Revit uses the same description text for the same failure definition in most cases, so grouping by text gives essentially the same buckets and the labels come directly from the grouping. I also considered listing every warning type. Large models can easily have dozens, and the reply is rendered in a chat bubble. So the list is capped by a constant, MaxWarningTypesInSummary set to 5. A trailing "… y N tipos más" line covers the rest whenever warningTypeCount exceeds the number shown.

Descriptions can be long and sometimes contain line breaks, and either would wreck the bullet layout. A small static helper turns carriage returns and newlines into spaces and trims the text. It cuts anything longer than MaxWarningDescriptionLength (90) to 89 characters plus an ellipsis. An empty or null description becomes "(sin descripción)", so a grouped null key never prints as a blank bullet. The constants and the helper sit just after ExecuteModelSummary, inside the same region, so everything that belongs to the summary stays together.

In the written reply, the room problems go into the Arquitectura section right after the line that shows the room count, and only when at least one of the two counts is non-zero. A clean model therefore gets the same text as before. The warning breakdown goes under the existing warnings line and only when warnings > 0, so a model with no warnings still ends with "Warnings: 0" and nothing after it. The first breakdown bullet gives affected elements and distinct types. The next bullets show each top type as count, a multiplication sign, and the truncated description.

The spoken sentence stays unchanged in its main part. I move it into a local spokenSummary. When unplacedRoomCount plus unboundedRoomCount is greater than zero, I append one short sentence saying how many rooms need review. I keep the warning breakdown out of speech on purpose: reading five long Revit descriptions aloud would be unbearable. The comment above the spoken sentence currently lists what speech leaves out. I extend it so it also says the breakdown stays written-only and that a room note is added only when needed.

Take an example. A document has 10 rooms: 2 never placed, 1 placed inside walls that do not close, and 7 fine. It has 4 warnings: three are "Highlighted walls overlap" messages over walls W1–W2, W2–W3 and W3–W4, and one is "Room is not in a properly enclosed region" on that open room. Today the reply says "10 habitaciones" and "Warnings: 4", and speech says "… 10 habitaciones … y 4 warnings." With the change, the Arquitectura section keeps "10 habitaciones" and adds "2 habitaciones sin colocar | 1 sin cerrar o redundantes". The warnings section adds "5 elementos afectados | 2 tipos distintos" (W1 to W4 plus the room), then "3× Highlighted walls overlap…" and "1× Room is not in a properly enclosed region". Speech ends with "3 habitaciones necesitan revisión."

A second example is a tidy model with 12 rooms, all placed and all with area, and no warnings. The written reply matches today's text exactly, because both new blocks are guarded. The spoken sentence is also identical, because the room note needs a non-zero total. This is the property I most want to keep. Nobody whose model is clean should see any difference.

There are edge cases. Every call still runs inside the existing try, so a Revit exception from GetFailingElements or GetDescriptionText still becomes "Error generando resumen: …" as before. The null-document early return comes before all of this and stays unchanged. If two types tie for the last slot under the cap, the alphabetical tiebreak decides deterministically which one is shown. ExecuteModelSummary keeps its name and signature, so the caller in the command dispatcher that awaits it is unaffected. The floor-plan region is left untouched.

A test should pin down several things. roomCount must equal the old GetElementCount result. A room with null Location must land only in unplacedRoomCount and never also in unboundedRoomCount. warnedElementCount must deduplicate shared element ids. The top list must respect the cap and the tie order, and the "tipos más" line must appear only when there are more types than shown. The truncation helper needs cases for exactly 90 characters (unchanged), 91 characters (cut with an ellipsis), embedded newlines, and null input.

@@ -85,10 +85,17 @@
                 .WhereElementIsNotElementType()
                 .GetElementCount();
 
-            var roomCount = new FilteredElementCollector(doc)
+            // Rooms are materialized instead of only counted so their placement can be checked.
+            // An unplaced room has no location; a placed room with no area is either not enclosed
+            // by bounding elements or redundant with another room in the same region.
+            var rooms = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_Rooms)
                 .WhereElementIsNotElementType()
-                .GetElementCount();
+                .OfType<SpatialElement>()
+                .ToList();
+            var roomCount = rooms.Count;
+            var unplacedRoomCount = rooms.Count(r => r.Location == null);
+            var unboundedRoomCount = rooms.Count(r => r.Location != null && r.Area <= 0);
 
             var levelCount = new FilteredElementCollector(doc)
                 .OfClass(typeof(Level))
@@ -107,9 +114,29 @@
                 .OfClass(typeof(Family))
                 .GetElementCount();
 
-            // Counts every failure message the document currently reports, so one element with
-            // several problems adds more than one.
-            var warnings = doc.GetWarnings().Count;
+            // The total counts every failure message the document currently reports, so one
+            // element with several problems adds more than one. The distinct count of failing
+            // elements shows how much of the model those messages actually touch.
+            var warningMessages = doc.GetWarnings();
+            var warnings = warningMessages.Count;
+            var warnedElementCount = warningMessages
+                .SelectMany(w => w.GetFailingElements())
+                .Distinct()
+                .Count();
+
+            // Warnings are grouped by their description text, most frequent first; ties are
+            // broken alphabetically so the list is stable between runs.
+            var topWarningTypes = warningMessages
+                .GroupBy(w => w.GetDescriptionText())
+                .Select(g => new { Description = g.Key, Count = g.Count() })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Description, StringComparer.CurrentCulture)
+                .Take(MaxWarningTypesInSummary)
+                .ToList();
+            var warningTypeCount = warningMessages
+                .Select(w => w.GetDescriptionText())
+                .Distinct()
+                .Count();
 
             // Luminarias y sanitarios
             var lightingCount = new FilteredElementCollector(doc)
@@ -132,6 +159,10 @@
             systemMessage.AppendLine("**🏗️ Arquitectura:**");
             systemMessage.AppendLine($"  • {wallCount} muros | {doorCount} puertas | {windowCount} ventanas");
             systemMessage.AppendLine($"  • {floorCount} pisos | {roomCount} habitaciones | {levelCount} niveles");
+            if (unplacedRoomCount > 0 || unboundedRoomCount > 0)
+            {
+                systemMessage.AppendLine($"  • {unplacedRoomCount} habitaciones sin colocar | {unboundedRoomCount} sin cerrar o redundantes");
+            }
             systemMessage.AppendLine();
             systemMessage.AppendLine("**🔧 Estructura:**");
             systemMessage.AppendLine($"  • {columnCount} columnas | {beamCount} vigas");
@@ -143,12 +174,33 @@
             systemMessage.AppendLine($"  • {sheetCount} hojas | {familyCount} familias");
             systemMessage.AppendLine();
             systemMessage.AppendLine($"**⚠️ Warnings: {warnings}**");
+            if (warnings > 0)
+            {
+                systemMessage.AppendLine($"  • {warnedElementCount} elementos afectados | {warningTypeCount} tipos distintos");
+                foreach (var warningType in topWarningTypes)
+                {
+                    systemMessage.AppendLine($"  • {warningType.Count}× {TruncateWarningDescription(warningType.Description)}");
+                }
+
+                if (warningTypeCount > topWarningTypes.Count)
+                {
+                    systemMessage.AppendLine($"  • … y {warningTypeCount - topWarningTypes.Count} tipos más");
+                }
+            }
 
             AddBotResponse(systemMessage.ToString());
 
             // The spoken sentence leaves out the floors, beams, fixtures and families that the
-            // written reply shows.
-            SpeakSafely($"El modelo tiene {wallCount} muros, {doorCount} puertas, {windowCount} ventanas, {columnCount} columnas, {roomCount} habitaciones, {levelCount} niveles, {sheetCount} hojas y {warnings} warnings.", true, null);
+            // written reply shows, and the warning breakdown stays written only. A short note on
+            // rooms is added only when some rooms are unplaced or have no area.
+            var spokenSummary = $"El modelo tiene {wallCount} muros, {doorCount} puertas, {windowCount} ventanas, {columnCount} columnas, {roomCount} habitaciones, {levelCount} niveles, {sheetCount} hojas y {warnings} warnings.";
+            var roomsNeedingReview = unplacedRoomCount + unboundedRoomCount;
+            if (roomsNeedingReview > 0)
+            {
+                spokenSummary += $" {roomsNeedingReview} habitaciones necesitan revisión.";
+            }
+
+            SpeakSafely(spokenSummary, true, null);
         }
         catch (Exception ex)
         {
@@ -156,6 +208,33 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    // Only the most frequent warning descriptions are listed so the reply stays readable in the
+    // chat panel; the total count still covers every warning.
+    private const int MaxWarningTypesInSummary = 5;
+
+    // Revit descriptions can run long; longer texts are cut and end in an ellipsis.
+    private const int MaxWarningDescriptionLength = 90;
+
+    /// <summary>
+    /// Flattens a warning description to one line and shortens it to fit a chat bullet. An empty
+    /// description gets a placeholder so the bullet is never blank.
+    /// </summary>
+    private static string TruncateWarningDescription(string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return "(sin descripción)";
+        }
+
+        var singleLine = description.Replace("\r", " ").Replace("\n", " ").Trim();
+        if (singleLine.Length <= MaxWarningDescriptionLength)
+        {
+            return singleLine;
+        }
+
+        return singleLine.Substring(0, MaxWarningDescriptionLength - 1).TrimEnd() + "…";
     }
 
     #endregion
